The whitelist built from an HTML tool file copies every link's href exactly as written. Relative links such as "page2.html" therefore never match the full address the viewer actually navigates to. Fragment-only links ("#top"), script and mail links, and repeated links also end up as entries.

The HTML whitelist should hold usable addresses. Relative links should be resolved against the page, honouring a base element if the page declares one. Links that lead nowhere displayable should be left out, and each address should appear once.

Absolute web and file links stay exactly as written. The whitelist stays null when the page has no links at all.

Today the HTML path takes the href of every anchor under the body and returns those values as the whitelist. It uses the XPath "//body//a[@href]", reads Attributes["href"].Value and calls ToList. It does no processing of any kind, so the whitelist is only a copy of the markup. That works when every link in the page is an absolute URL. Content authors, especially in .htmlpackage bundles, usually write relative links between the pages of a package. A relative entry like "page2.html" will probably never equal, or be a prefix of, the absolute address the embedded browser reports when the user follows that link. So the link the author meant to allow is effectively blocked.

The same copying lets in entries that are not destinations at all. "#top" only scrolls the current page. "javascript:void(0)" is a script hook. A mail link hands off to another program. None of these is a page the tool displays, yet each becomes a whitelist entry. Menus and footers also tend to repeat links, so the same entry can appear several times.

What I want is for each href to be turned into something comparable with a real navigation. Relative links should be resolved to an absolute address against the page they come from. Entries that are empty, fragment-only, or use a scheme other than http, https or file should be dropped. Duplicates should collapse to the first occurrence, with order otherwise kept.

To resolve relative links, the whitelist builder needs the page's own URI. Right now it only receives a string, which for packages is the URL-decoded local path used for loading. That is the right thing to hand to HtmlWeb.Load, but it is a poor base, because it is a path rather than a URI. So SetInfoFromHtmlFile will pass file.PathUri alongside the load string. The load string stays exactly as it is: the decoded AbsolutePath when ".htmlpackage" appears in the URI, otherwise AbsoluteUri. I will also split the conditional out of the call, so the two arguments are readable. The ".htmlpackage" test can use the existing HtmlPackageExtension constant, whose value is the same literal.

Pages may declare a base element, which changes what every relative link points at. If I ignore it, I resolve against the wrong directory. So I look up the first base element with an href. I resolve its value against the document URI, so a relative base like "sub/" also works, and use the result as the base for links. If it does not parse, I fall back to the document URI. I query "//base[@href]" rather than restricting to head, because a lenient parser may place a misplaced base element elsewhere.

For absolute links I deliberately keep the href text as written rather than replacing it with Uri.AbsoluteUri. Normalisation would lowercase hosts, add trailing slashes and escape characters. Whatever compares against the whitelist probably relies on the exact strings it gets today. For an absolute link the only new behaviour is the scheme filter. Uri.TryCreate with UriKind.Absolute decides whether a link is absolute. On Windows, a rooted path like "/help.html" is not absolute, so it goes down the relative route, which is what a browser would do. For relative links the resolved AbsoluteUri is the natural output, since the caller wants an address. Any fragment is kept, as it was in the href.

I considered loosening the whitelist to entries like the ".urls" format uses, which are bare "a.com" strings, and leaving the resolution to the consumer. That would push knowledge of the source document onto code that no longer has it. The page URI and the base element are only known here, at parse time. I also considered filtering with a text check such as StartsWith("http"). It would misjudge relative links named "httpdocs/x.html" and cannot cope with case differences, so parsing with Uri and comparing the scheme case-insensitively is better. The scheme set is a HashSet using StringComparer.OrdinalIgnoreCase, built from Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFile.

The null-versus-empty contract matters. If SelectNodes finds no anchors, the method still returns null, as documented. If anchors exist but every one is filtered out, for example a page whose only links are "#top" and a script link, the result is an empty list. That is honest: the page has links, none of them allowed. I will extend the existing comment to say so. Duplicates are removed with Distinct using StringComparer.Ordinal. Path case can matter, so I do not fold case. LINQ to Objects' Distinct yields first occurrences in source order.

One trap is a name clash. This file imports System.Windows.Forms, which has its own HtmlDocument type. Any helper that takes HtmlAgilityPack's document must spell out HtmlAgilityPack.HtmlDocument, or the build fails with an ambiguous reference. The existing code avoids this only because it uses var.

To keep the XPath strings and the attribute name in one place, I will add constants beside the existing tag-name constants. The helpers that find the base and resolve a single link will sit next to the other private readers, after LoadXmlDocumentFromUri. The header comment describes the HTML reader as collecting every href, which will no longer be true, so it needs the new behaviour spelled out.

Here is an example. The document is file:///C:/Content/pack.htmlpackage/index.html, with body links "page2.html", "#top", "javascript:void(0)", "page2.html" and "file:///C:/Content/other.html". Today the whitelist is exactly those five strings. Afterwards it is "file:///C:/Content/pack.htmlpackage/page2.html" followed by "file:///C:/Content/other.html". The same page with a base element whose href is "chapters/" turns "page2.html" into "file:///C:/Content/pack.htmlpackage/chapters/page2.html" instead.

Edge cases follow from the rules. An href of only whitespace is dropped. A relative link whose resolution fails, or lands on a non-allowed scheme, is dropped. A page with no anchors still yields null. The .urls reader and the XML decryption path are untouched, and callers of CreatePopupSettings see no signature change. The whitelist builder is private, so widening its parameter list affects only SetInfoFromHtmlFile.

Tests should pin down several things. Relative links resolve against the file URI and, when present, against a base element. Fragment-only, empty, script and mail links disappear. Absolute http and file links come back byte-for-byte as written. Duplicates collapse to the first occurrence in order. A page with no anchors gives null, while a page whose anchors are all filtered gives an empty list.

@@ -3,8 +3,9 @@
  * files. CreatePopupSettings fills the shared fields and then passes the settings on to
  * ConfigureSettingsByToolType. The .urls reader loads an XML document, decrypting it first when
  * the file is local, and takes the display address and whitelist from it. The HTML reader collects
- * the href of every link in the body as the whitelist. The static constructor resolves the plugin
- * folders once, before any member of the class is used.
+ * the links in the body as the whitelist: relative links are resolved against the page (or its
+ * base element), links that lead to no displayable page are dropped and each address is kept once.
+ * The static constructor resolves the plugin folders once, before any member of the class is used.
  */
 using HtmlAgilityPack;
 using SecureClientCore.ExternalToolData;
@@ -45,6 +46,10 @@
         private const string WhitelistUrlsTagName = "whiteList";
         private const string WhitelistUrlTagName = "url";
 
+        private const string WhitelistLinkXPath = "//body//a[@href]";
+        private const string BaseElementXPath = "//base[@href]";
+        private const string HrefAttributeName = "href";
+
         private static IConstantsFactory constantsFactory = new CConstantsFactory();
         /// <summary>
         /// Created once for the class; supplies the key LoadXmlDocumentFromUri uses to decrypt
@@ -52,6 +57,17 @@
         /// </summary>
         private static readonly IEncryptionConstants EncryptionConstants =
             new EncryptionConstants(Data.DataBaseQueries.GetInstance());
+
+        /// <summary>
+        /// Schemes a link from an HTML tool file may use to enter the whitelist; links such as
+        /// javascript: or mailto: lead to no page the tool can display and are left out.
+        /// </summary>
+        private static readonly HashSet<string> WhitelistLinkSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeFile
+        };
 
         static ToolPopupSettingsFactory()
         {
@@ -114,19 +130,36 @@
         private static void SetInfoFromHtmlFile(ToolSettings settings, ExternalToolFile file)
         {
             // When ".htmlpackage" appears anywhere in the URI, the URL-decoded local path is
-            // loaded, turning %20 back into a space; otherwise the absolute URI is used.
-            settings.WhitelistUrls = GetHtmlOrHtmlPackageWhitelistFromHtmlFile(file.PathUri.AbsoluteUri.Contains(".htmlpackage") ? HttpUtility.UrlDecode(file.PathUri.AbsolutePath) : file.PathUri.AbsoluteUri);
-        }
-
-        private static ICollection<string> GetHtmlOrHtmlPackageWhitelistFromHtmlFile(string htmlFileUrl)
+            // loaded, turning %20 back into a space; otherwise the absolute URI is used. Either
+            // way, relative links are resolved against the file's own URI.
+            var htmlFileUrl = file.PathUri.AbsoluteUri.Contains(HtmlPackageExtension)
+                ? HttpUtility.UrlDecode(file.PathUri.AbsolutePath)
+                : file.PathUri.AbsoluteUri;
+
+            settings.WhitelistUrls = GetHtmlOrHtmlPackageWhitelistFromHtmlFile(htmlFileUrl, file.PathUri);
+        }
+
+        private static ICollection<string> GetHtmlOrHtmlPackageWhitelistFromHtmlFile(string htmlFileUrl, Uri documentUri)
         {
             var htmlWeb = new HtmlWeb();
             var htmlDocument = htmlWeb.Load(htmlFileUrl);
 
             // SelectNodes returns null when no link matches, so the whitelist is null rather than
-            // empty in that case.
-            var linkCollection = htmlDocument.DocumentNode.SelectNodes("//body//a[@href]");
-            return linkCollection?.Select(x => x.Attributes["href"].Value).ToList();
+            // empty in that case. When links exist but none of them survives the filtering below,
+            // the whitelist is an empty list.
+            var linkCollection = htmlDocument.DocumentNode.SelectNodes(WhitelistLinkXPath);
+            if (linkCollection == null)
+            {
+                return null;
+            }
+
+            var baseUri = GetLinkBaseUri(htmlDocument, documentUri);
+
+            // Each address is kept once, in the order of its first appearance.
+            return linkCollection.Select(x => ResolveWhitelistLink(x.Attributes[HrefAttributeName].Value, baseUri))
+                                 .Where(url => url != null)
+                                 .Distinct(StringComparer.Ordinal)
+                                 .ToList();
         }
 
         private static XmlDocument LoadXmlDocumentFromUri(Uri uri)
@@ -147,6 +180,49 @@
             }
 
             return xmlDocument;
+        }
+
+        private static Uri GetLinkBaseUri(HtmlAgilityPack.HtmlDocument htmlDocument, Uri documentUri)
+        {
+            // A base element changes what relative links point at; the first one wins, and a
+            // relative base is itself resolved against the document.
+            var baseNode = htmlDocument.DocumentNode.SelectSingleNode(BaseElementXPath);
+            if (baseNode == null)
+            {
+                return documentUri;
+            }
+
+            Uri declaredBase;
+            return Uri.TryCreate(documentUri, baseNode.Attributes[HrefAttributeName].Value.Trim(), out declaredBase)
+                ? declaredBase
+                : documentUri;
+        }
+
+        private static string ResolveWhitelistLink(string href, Uri baseUri)
+        {
+            var trimmedHref = href.Trim();
+
+            // Empty links and links to a fragment of the same page lead nowhere new.
+            if (trimmedHref.Length == 0 || trimmedHref.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Absolute links are kept exactly as written, provided the tool can display their scheme.
+            Uri absoluteUri;
+            if (Uri.TryCreate(trimmedHref, UriKind.Absolute, out absoluteUri))
+            {
+                return WhitelistLinkSchemes.Contains(absoluteUri.Scheme) ? href : null;
+            }
+
+            // Relative links become the absolute address a navigation to them would reach.
+            Uri resolvedUri;
+            if (!Uri.TryCreate(baseUri, trimmedHref, out resolvedUri) || !WhitelistLinkSchemes.Contains(resolvedUri.Scheme))
+            {
+                return null;
+            }
+
+            return resolvedUri.AbsoluteUri;
         }
 
         #region Size Settings
